The two-stage trigger has two hard-coded distances below the stage wall. The weapon's sear always resets 0.1 below StageOneEndThreshold. The wall latch, which drives the reset haptic and SearResetSound, always clears 0.08 below it.

Because these two points differ, the reset click is felt and heard slightly before the sear actually resets. Neither distance can be tuned per rifle.

Both distances should be adjustable in the inspector, so a creator can make the reset feedback match the real reset. The current defaults must stay, so existing rifles feel exactly the same.

Today the two-stage trigger sets up its reset point in InitializeTwoStageTrigger. It computes customResetThreshold as Mathf.Max(0.05f, StageOneEndThreshold - 0.1f) and writes that value into TriggerResetThreshold on whichever weapon was resolved.

Separately, UpdateTwoStageTrigger keeps the m_wasPastWall latch. The latch is set when rawPull reaches StageOneEndThreshold. It is cleared in the else-if branch when rawPull is at or below StageOneEndThreshold - 0.08f. Clearing the latch is what triggers the reset buzz and SearResetSound. The two constants, 0.1 and 0.08, are unrelated literals in two different methods.

With the defaults, StageOneEndThreshold is 0.58. The weapon therefore resets at 0.48, but the latch clears, buzzes and plays the reset sound at 0.50. A player easing off the trigger gets the reset click at 0.50. If they squeeze again from 0.49, the weapon has not reset yet and will not fire. The feedback announces a reset that has not happened.

That is the awkwardness. The cause is simply that the two distances are hard-coded separately and cannot be tuned. A creator building a Mannlicher with a short, crisp reset cannot move either point. The only knob they have is StageOneEndThreshold, which drags the wall, the reset and the latch together.

I want two inspector floats next to FiringBreakThreshold:
- TriggerResetOffset, defaulting to 0.1, feeds the weapon's reset threshold.
- WallReleaseHysteresis, defaulting to 0.08, replaces the literal in the latch test.

With those defaults, every number the code produces today stays the same: reset at max(0.05, 0.58 - 0.1) = 0.48, latch release at 0.50. Rifles that never touch the new fields behave exactly as before. Setting both to the same value puts the reset click on the real reset.

I considered a single shared value that drives both points. It is tidier, but it would move the reset sound from 0.50 to 0.48 on every existing rifle. It would also remove the hysteresis purpose the latch comment gives, stopping a finger wavering around the wall from repeating the sounds, as an independent choice. A bool that snaps the latch onto the reset point is another option, but it hides the number behind a mode. Two floats are more direct, and the tooltip can say that making them equal aligns the feedback.

Edge cases: a negative TriggerResetOffset would put the weapon's reset above the wall. A negative WallReleaseHysteresis would put the latch-clear point above the latch-set point. In that case a steady pull between the two would flip the latch every frame, buzzing and playing sounds constantly. I clamp both with Mathf.Max(0f, ...) where they are used, and say so in the tooltips.

At zero hysteresis the ordering still works. At exactly StageOneEndThreshold the first branch (>=) wins and sets the latch. Anything below the wall clears it, so the only cost is that wavering at the wall repeats the feedback, which is what the creator asked for.

The existing 0.05 floor on the reset threshold stays as it is. An offset of 0.7 with the default wall still yields 0.05, not a negative threshold.

I read WallReleaseHysteresis every frame instead of caching it in Awake, so changing it at runtime in the inspector takes effect immediately. The reset offset, by contrast, is only read in InitializeTwoStageTrigger, as the hard-coded value is today, because that is where the weapon thresholds are written. The tooltip does not promise live updates for it.

Two examples. First, StageOneEndThreshold 0.58 with TriggerResetOffset 0.08 and WallReleaseHysteresis 0.08. The weapon reset becomes max(0.05, 0.50) = 0.50, and the latch also clears at or below 0.50, so the click and the reset coincide, where today they differ by 0.02. Second, all defaults: reset 0.48, latch release 0.50, exactly as now.

Comments that would go stale need fixing. The m_wasPastWall summary says the latch is "cleared 0.08 lower", which becomes the field with 0.08 as its default. The note above the reset computation mentions StageOneEndThreshold - 0.1f. The worked example "max(0.05, 0.58 - 0.1) = 0.48" stays true for defaults. The comment in the latch branch says the latch clears "only below 0.50", but the test is <=, so I reword it to "at or below" while mentioning the new field.

A test should pin down four things:
- With defaults, the weapon's TriggerResetThreshold is still 0.48 after Awake, and a pull dropping from 0.6 to 0.5 plays the reset sound once.
- With WallReleaseHysteresis set to 0.02, a pull of 0.5 no longer clears the latch but 0.56 does.
- A negative TriggerResetOffset leaves the reset threshold at the wall value, not above it.
- A negative hysteresis does not repeat the sounds on a steady pull just under the wall.

@@ -61,6 +61,12 @@
     [Tooltip("Finger pull threshold (0.0 to 1.0) required to break the second stage and drop the striker/hammer.")]
     public float FiringBreakThreshold = 0.85f;
 
+    [Tooltip("Distance below StageOneEndThreshold at which the weapon's sear resets after firing. The resulting reset threshold never goes below 0.05. Negative values are treated as 0. Read once in Awake.")]
+    public float TriggerResetOffset = 0.1f;
+
+    [Tooltip("Distance below StageOneEndThreshold the finger must return to before the stage wall latch clears, playing SearResetSound and the reset haptic. Set equal to TriggerResetOffset so the reset click coincides with the weapon's actual sear reset. Negative values are treated as 0.")]
+    public float WallReleaseHysteresis = 0.08f;
+
     [Tooltip("Optional handling AudioEvent played the instant the finger meets the second-stage wall.")]
     public AudioEvent SearWallSound;
 
@@ -150,7 +156,7 @@
 
     /// <summary>
     /// Latch for the pull being beyond the stage wall; it is set at StageOneEndThreshold and
-    /// cleared 0.08 lower.
+    /// cleared WallReleaseHysteresis lower (0.08 by default).
     /// </summary>
     private bool m_wasPastWall;
 
@@ -260,8 +266,10 @@
             }
         }
 
-        // The trigger resets just before the stage-one wall (StageOneEndThreshold - 0.1f) and breaks at FiringBreakThreshold.
-        float customResetThreshold = Mathf.Max(0.05f, StageOneEndThreshold - 0.1f);
+        // The trigger resets TriggerResetOffset below the stage-one wall (0.1 by default) and breaks at FiringBreakThreshold.
+        // A negative offset is treated as 0 so the reset can never sit above the wall.
+        float resetOffset = Mathf.Max(0f, TriggerResetOffset);
+        float customResetThreshold = Mathf.Max(0.05f, StageOneEndThreshold - resetOffset);
         // With defaults the reset is max(0.05, 0.58 - 0.1) = 0.48 and the break is 0.85. A
         // StageOneEndThreshold of 0.1 would clamp the reset to 0.05.
         if (Weapon != null)
@@ -348,10 +356,12 @@
                 }
             }
         }
-        else if (rawPull <= StageOneEndThreshold - 0.08f)
-        {
-            // With defaults the latch clears only below 0.50, so a finger wavering around 0.58
-            // does not repeat the wall and reset sounds.
+        else if (rawPull <= StageOneEndThreshold - Mathf.Max(0f, WallReleaseHysteresis))
+        {
+            // With defaults the latch clears only at or below 0.50, so a finger wavering around
+            // 0.58 does not repeat the wall and reset sounds. Negative hysteresis is treated as 0
+            // so the set and clear points can never cross. With WallReleaseHysteresis equal to
+            // TriggerResetOffset the reset feedback lands on the weapon's own reset point.
             if (m_wasPastWall)
             {
                 m_wasPastWall = false;
